Membership mails ignore the module they belong to. A user registering under a module other than the default gets the registration mail configured for the site's default module, even though the confirmation requirement is read from the module's own settings. Password reset and "email confirmed" mails likewise always use the default module. Confirming an email also always reads the "base" site's settings, whichever site the user is on. Mails should follow the site and module they are sent for. Existing calls that give no module should keep behaving exactly as they do now.

RegisterUser receives both a site name and a module key. It uses them together once, in GetConfig(siteName, modulekey), and only to decide whether the new user starts with EmailConfirmed set. After the user is created and reloaded, it calls SendRegistrationEmail(user, siteName), which has no way to carry the module key. SendRegistrationEmail hands the site name to SendEmail, and SendEmail calls GetConfig(siteName) with no module, so it reads the default module's config. The mail UUIDs therefore come from a different config than the one that decided whether confirmation is needed.

This mismatch has real consequences. Take RegisterUser(user, "shop", "club") where the "club" module requires confirmation and names a registration mail, but the default module of "shop" names none. Today the user is created unconfirmed because GetConfig("shop", "club") says so. Then SendEmail reads GetConfig("shop", null), finds RegistrationEmailUUID empty, and sends nothing. The user is left unconfirmed with no mail to confirm by. With the change, SendEmail reads GetConfig("shop", "club") and sends the mails listed in that module's RegistrationEmailUUID. The same split happens the other way round too: a module with its own welcome mail never gets it used.

The password reset and confirmed mails have the same limitation. SendPasswordResetEmail and SendConfirmedEmail take only a site name, so a module cannot have its own reset or confirmation text. ConfirmUserEmail takes no site at all and calls SendConfirmedEmail(user). That falls back to the "base" default, so a confirmation on any other site picks the confirmed mail from the base site's config. The confirmation page in the program has a SiteName at hand when it calls ConfirmUserEmail(user), but it cannot pass it on today.

The fix is to let the module key, and for confirmation the site name, travel all the way to the single GetConfig call inside SendEmail. I want to do this without breaking anything that calls these methods now. Callers use SendPasswordResetEmail(user, SiteName) and ConfirmUserEmail(user). IMembershipService probably declares some of these methods with their current signatures, so those signatures must stay. Adding an optional modulekey parameter to the existing methods would change their signatures. That could break the implicit interface implementation, and it could break subclasses that override them, since every method here is virtual. So I keep every existing signature and add overloads that take the extra arguments. The old forms become thin delegations that pass null for the module.

Null is the right value to delegate with, because GetConfig already treats a null or empty module key as DefaultModuleKey. SendEmail(user, f, b, siteName) then becomes SendEmail(user, f, b, siteName, null), which calls GetConfig(siteName, null). That is exactly GetConfig(siteName) today, so every existing call path reads the same config as before. For ConfirmUserEmail(user), the delegation passes "base" and null, which matches today's route through SendConfirmedEmail's "base" default.

I also need to avoid overload ambiguity. In the new mail overloads the module key is required, not optional. A call such as SendRegistrationEmail(user, siteName) then matches only the old two-argument form. A three-argument call matches only the new one, and C# never has to choose between two forms that both fill in defaults. SendEmail gets the same treatment: the five-argument form is new, and the four-argument form with its "base" default stays as it is. For ConfirmUserEmail the new overload takes a required siteName and an optional modulekey. ConfirmUserEmail(user) still binds to the one-parameter form, and ConfirmUserEmail(user, site) binds to the new one.

Another option would be to push the module choice into the getMailUUID delegate, since it already receives a MembershipConfig. That does not help, because the delegate is handed whatever config SendEmail fetched, so the fetch itself has to know the module. Another option would be to keep SendEmail as it is and have each helper fetch its own config. That would duplicate the UUID splitting and mail lookup loop. It would also bypass SendEmail, which is protected virtual and probably overridden somewhere. Passing the key into SendEmail keeps that loop as the single place where mails are resolved.

There is one trade-off with subclasses. An override of the old four-argument SendEmail, or of the old two-argument SendRegistrationEmail, is no longer on the path RegisterUser takes, because RegisterUser now calls the module-aware form. I keep both the old and new forms virtual so a subclass can override the one it needs. The old forms still route through the new ones, so overriding the new form covers both kinds of call.

Inside RegisterUser the only behavioural change is passing modulekey to SendRegistrationEmail. I leave the reload, GetUser(user.UUID, siteName), as it is. The user store probably keeps its own ModuleKey, defaulting to the default module, so where Identity writes the user is not decided here. Reading the reload from the module's repository could stop finding the user that CreateAsync just stored. That question belongs to the store, not to mail selection, so I do not touch it.

For ConfirmUserEmail, the new overload holds the current body unchanged. It still skips users whose EmailConfirmed is already true. It still generates and spends its own confirmation token, throws the same joined Identity errors, and sets EmailConfirmed on the passed instance. The only difference is that it ends with SendConfirmedEmail(user, siteName, modulekey). A null or whitespace siteName still works, because GetConfig maps it to "base".

The comments need to follow the code. The note inside SendEmail says it "always reads the default module's config for the site", which will stop being true, so it becomes a statement about the given module, defaulting when none is given. The class header says SendEmail "looks up each configured mail"; I extend it to say where the UUIDs come from. The comment near RegisterUser's mail call should say the mail follows the module the user registered under. The new overloads get the same kind of doc comment the file already uses, with the modulekey parameter explained.

There is one observable side effect worth noting. GetConfig saves a dummy config when none exists. Today, registering under "club" also touches the default module's config for the site through SendEmail, and may save a dummy one. After the change, that call reads and possibly saves the "club" config instead, which RegisterUser has already fetched anyway. Calls without a module key touch exactly the same config as before.

Tests should pin down several things. Registering with a non-default module key must send the mails named in that module's RegistrationEmailUUID, and none from the default module's. Registering with a null or empty key must send exactly what it sends today. SendPasswordResetEmail(user, site) and SendConfirmedEmail(user, site) must keep reading the default module. Their three-argument forms must read the named module, and the reset form must still store the fresh reset token in user.Token before each mail. ConfirmUserEmail(user, "shop") must take the confirmed mail from the "shop" config, and ConfirmUserEmail(user) must keep using "base". An already confirmed user must get no mail from either form. A mail UUID that cannot be found must still throw the same "nebyl nalezen" exception after the earlier mails in the list have been sent.

@@ -3,7 +3,8 @@
  * straight from the repository database named by that configuration, and runs Identity work
  * through a UserManager or SignInManager taken from a fresh scope for each call. Registration
  * creates the user, reloads it and can chain into the registration mail. The mail helpers all pass
- * through SendEmail, which looks up each configured mail and can attach a freshly generated token
+ * through SendEmail, which takes the mail UUIDs from the config of the given site and module, looks
+ * up each configured mail and can attach a freshly generated token
  * to the user first. The only shared state is the root service provider held since construction.
  */
 using Elvavex.Contents;
@@ -157,8 +158,10 @@
                 // The user is reloaded from the repository by UUID, so the returned instance and
                 // the one mailed are the stored record, not the caller's object.
                 user = GetUser(user.UUID, siteName);
+                // The registration mail is taken from the config of the module the user registered
+                // under, the same config that decided about EmailConfirmed above.
                 if (sendEmail)
-                    await SendRegistrationEmail(user, siteName);
+                    await SendRegistrationEmail(user, siteName, modulekey);
                 return user;
             }
         }
@@ -173,15 +176,29 @@
         /// <returns></returns>
         public virtual Task SendPasswordResetEmail(MembershipUser user, string siteName = "base")
         {
-            // For each configured mail, a new reset token is generated inside that mail's scope
-            // and stored in user.Token before the user is passed to SendMessage.
+            // Uses the default module's config for the site.
+            return SendPasswordResetEmail(user, siteName, null);
+        }
+
+        /// <summary>
+        /// Odešle uživateli email pro obnovení hesla podle konfigurace daného modulu
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="siteName"></param>
+        /// <param name="modulekey">Module key; null or empty means the default module.</param>
+        /// <returns></returns>
+        public virtual Task SendPasswordResetEmail(MembershipUser user, string siteName, string modulekey)
+        {
+            // For each mail configured in the module's config, a new reset token is generated
+            // inside that mail's scope and stored in user.Token before the user is passed to
+            // SendMessage.
             return SendEmail(user, (MembershipConfig cfg) => cfg.ResetPasswordEmailUUID,
                 async (IServiceScope scope, IMailConfig msg) =>
                 {
                     var userManager = scope.ServiceProvider.GetRequiredService<UserManager<MembershipUser>>();
                     user.Token = await userManager.GeneratePasswordResetTokenAsync(user);
                 }
-                , siteName);
+                , siteName, modulekey);
         }
 
         /// <summary>
@@ -192,10 +209,21 @@
         /// <returns></returns>
         public virtual Task SendRegistrationEmail(MembershipUser user, string siteName = "base")
         {
-
-
+            // Uses the default module's config for the site.
+            return SendRegistrationEmail(user, siteName, null);
+        }
+
+        /// <summary>
+        /// Odešle uživateli email pro potvrzení podle konfigurace daného modulu
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="siteName"></param>
+        /// <param name="modulekey">Module key; null or empty means the default module.</param>
+        /// <returns></returns>
+        public virtual Task SendRegistrationEmail(MembershipUser user, string siteName, string modulekey)
+        {
             // Same flow as the reset mail, but it stores an email confirmation token in
-            // user.Token.
+            // user.Token, and the mails come from the module's RegistrationEmailUUID.
             return SendEmail(user, (MembershipConfig cfg) => cfg.RegistrationEmailUUID,
                 async (IServiceScope scope, IMailConfig msg) =>
                 {
@@ -203,9 +231,7 @@
                     user.Token = await userManager.GenerateEmailConfirmationTokenAsync(user);
 
                 }
-                , siteName);
-
-
+                , siteName, modulekey);
         }
 
         /// <summary>
@@ -214,7 +240,16 @@
         /// <param name="user"></param>
         /// <param name="siteName"></param>
         /// <returns></returns>
-        public virtual Task SendConfirmedEmail(MembershipUser user, string siteName = "base") => SendEmail(user, (MembershipConfig cfg) => cfg.ConfirmedEmailUUID, null, siteName);
+        public virtual Task SendConfirmedEmail(MembershipUser user, string siteName = "base") => SendConfirmedEmail(user, siteName, null);
+
+        /// <summary>
+        /// Odešle uživateli email po potvrzení podle konfigurace daného modulu
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="siteName"></param>
+        /// <param name="modulekey">Module key; null or empty means the default module.</param>
+        /// <returns></returns>
+        public virtual Task SendConfirmedEmail(MembershipUser user, string siteName, string modulekey) => SendEmail(user, (MembershipConfig cfg) => cfg.ConfirmedEmailUUID, null, siteName, modulekey);
 
         /// <summary>
         /// Odešle email
@@ -225,12 +260,28 @@
         /// <param name="siteName"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        protected virtual async Task SendEmail(MembershipUser user, Func<MembershipConfig, string> getMailUUID, Func<IServiceScope, IMailConfig, Task> beforeSend, string siteName = "base")
-        {
-            
-            // Always reads the default module's config for the site, and looks the mails up under
-            // that config's site (an empty name is "base"). Nothing is sent when no mail UUID is set.
-            var cfg = GetConfig(siteName);
+        protected virtual Task SendEmail(MembershipUser user, Func<MembershipConfig, string> getMailUUID, Func<IServiceScope, IMailConfig, Task> beforeSend, string siteName = "base")
+        {
+            // Uses the default module's config for the site.
+            return SendEmail(user, getMailUUID, beforeSend, siteName, null);
+        }
+
+        /// <summary>
+        /// Odešle email podle konfigurace daného modulu
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="getMailUUID"></param>
+        /// <param name="beforeSend"></param>
+        /// <param name="siteName"></param>
+        /// <param name="modulekey">Module key; null or empty means the default module.</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        protected virtual async Task SendEmail(MembershipUser user, Func<MembershipConfig, string> getMailUUID, Func<IServiceScope, IMailConfig, Task> beforeSend, string siteName, string modulekey)
+        {
+            // Reads the config of the given module for the site (the default module when the key
+            // is null or empty), and looks the mails up under that config's site (an empty name
+            // is "base"). Nothing is sent when no mail UUID is set.
+            var cfg = GetConfig(siteName, modulekey);
             // Several mail UUIDs may be configured in one value: "a;b,,c" splits into a, b and c,
             // and empty entries are skipped.
             var mailUUID = getMailUUID(cfg);
@@ -295,7 +346,21 @@
                 return null;
             }
         }
-        public virtual async Task ConfirmUserEmail(MembershipUser user)
+        public virtual Task ConfirmUserEmail(MembershipUser user)
+        {
+            // Takes the confirmed mail from the default module of the "base" site.
+            return ConfirmUserEmail(user, "base", null);
+        }
+
+        /// <summary>
+        /// Potvrdí email uživatele a odešle email po potvrzení podle konfigurace daného webu a
+        /// modulu
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="siteName">Site whose config names the confirmed mail; blank means "base".</param>
+        /// <param name="modulekey">Module key; null or empty means the default module.</param>
+        /// <returns></returns>
+        public virtual async Task ConfirmUserEmail(MembershipUser user, string siteName, string modulekey = null)
         {
             // An already confirmed user is left alone, and no mail is sent.
             if (!user.EmailConfirmed)
@@ -315,7 +380,7 @@
                 // Set on the passed instance as well, so the caller's object matches the stored
                 // state before the confirmed mail is sent.
                 user.EmailConfirmed = true;
-                await SendConfirmedEmail(user);
+                await SendConfirmedEmail(user, siteName, modulekey);
             }
         }
 
